When cut and carry crop is checked against the enterprises that eat it, the validation goes back through all pastoral block animals, or all stock management rules, for every consuming enterprise. On farms with many blocks, rules and enterprises that repeated work multiplies. Each check should read the farm data at most once, while reporting exactly the same errors in the same order.

Both checks ask the same question: is each enterprise with a GrazedPercentage above 0 also present in some other farm list? For crop destined for pastoral blocks, enterprisesOnPastoralBlocks is a deferred OfType and SelectMany query, so each Any call inside the foreach filters the block list again and flattens the animals again. ValidateEnterpriseOnStructure does the same with the stock management rules, even declaring the OfType query inside the loop. The cost is consuming enterprises times entries, and it is worst when an enterprise is missing, because Any then runs to the end. This validation probably runs for each month of each crop block, so the waste is likely repeated many times per farm.

I want to index the farm side once by EnterpriseID and then ask the index. Calling ToList on the query would stop the repeated filtering but leave a linear scan per enterprise. A HashSet would suit the membership test, but it needs the type of EnterpriseID spelled out and a further import. ToLookup comes with System.Linq, infers the key type, accepts duplicate keys, which are expected when one enterprise is on several blocks, and its Contains returns false for an absent key. It also tolerates a null key, which matters if the ID is a string. The ID on the consuming side is presumably of the same type as on the farm side; the compiler will confirm that.

Take pastoral entries with IDs A, B, C, D and consumers D at 60 and E at 40. Today D takes four comparisons and E takes four more, with the blocks walked twice. With the index the four entries are read once and two key lookups follow. Either way D passes and E produces one error under CropDefoliationGrazingType.ConsumingEnterprisePastoral[E]. The loops still run over the consumers in list order, so the order of errors and their texts stay put.

The index is built eagerly, so I have to take care when nobody is eating the crop. At present the structure check never touches scenario.Management in that case, and the pastoral query is created but never enumerated. I keep both properties by collecting the consumers first and building the index only if there are any. One difference remains: Any stops at the first match, whereas the index reads every entry, so a null entry after a match would now throw where it used to be skipped. Such an entry already throws today whenever an enterprise is not found before it, so I accept that.

Tests should pin down a mix of matching and missing enterprises for both checks, with error keys and order compared. They should also cover an enterprise that occurs on two blocks, and a consumer at 0 percent, which must give no error from either check. For the structure check, that last case should also pass with no management data present.

@@ -189,13 +189,21 @@
                                     var enterprisesOnPastoralBlocks =
                                         scenario.Resources.ListOfBlocks.OfType<PastoralBlockType>().SelectMany(d => d.ListOfAnimalTypes);
 
-                                    foreach (var consumingEnterprise in ListOfCropGrazedByEnterprises.Where(d => d.GrazedPercentage > 0))
+                                    var consumingEnterprises = ListOfCropGrazedByEnterprises.Where(d => d.GrazedPercentage > 0).ToList();
+
+                                    if (consumingEnterprises.Count > 0)
                                     {
-                                        if (!enterprisesOnPastoralBlocks.Any(d => d.EnterpriseID == consumingEnterprise.EnterpriseID))
+                                        // Walk the pastoral blocks once, not once per consuming enterprise
+                                        var pastoralAnimalsByEnterprise = enterprisesOnPastoralBlocks.ToLookup(d => d.EnterpriseID);
+
+                                        foreach (var consumingEnterprise in consumingEnterprises)
                                         {
-                                            SchemaValidationHelper.AddError(errorHandler, errorKeys, "CropDefoliationGrazingType.ConsumingEnterprisePastoral[" + consumingEnterprise.EnterpriseID + "]",
-                                                                            "The enterprise [" + consumingEnterprise.EnterpriseID +
-                                                                            "] does not graze pastoral blocks so cannot be fed defoliated crop destined for pastoral blocks");
+                                            if (!pastoralAnimalsByEnterprise.Contains(consumingEnterprise.EnterpriseID))
+                                            {
+                                                SchemaValidationHelper.AddError(errorHandler, errorKeys, "CropDefoliationGrazingType.ConsumingEnterprisePastoral[" + consumingEnterprise.EnterpriseID + "]",
+                                                                                "The enterprise [" + consumingEnterprise.EnterpriseID +
+                                                                                "] does not graze pastoral blocks so cannot be fed defoliated crop destined for pastoral blocks");
+                                            }
                                         }
                                     }
                                 }
@@ -210,13 +218,19 @@
 
         private void ValidateEnterpriseOnStructure<TStructure>(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys) where TStructure : StructureStockManagementRuleType
         {
-            var enterprisesOnFeedPad = ListOfCropGrazedByEnterprises.Where(d => d.GrazedPercentage > 0);
+            var enterprisesOnFeedPad = ListOfCropGrazedByEnterprises.Where(d => d.GrazedPercentage > 0).ToList();
+
+            if (enterprisesOnFeedPad.Count == 0)
+            {
+                return;
+            }
+
+            // Walk the stock management rules once, not once per consuming enterprise
+            var structureRulesByEnterprise = scenario.Management.ListOfStockManagementRules.OfType<TStructure>().ToLookup(d => d.EnterpriseID);
 
             foreach (var enterprise in enterprisesOnFeedPad)
             {
-                var structureRulesBasedOnStructure = scenario.Management.ListOfStockManagementRules.OfType<TStructure>();
-
-                if (!structureRulesBasedOnStructure.Any(d => d.EnterpriseID == enterprise.EnterpriseID))
+                if (!structureRulesByEnterprise.Contains(enterprise.EnterpriseID))
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "CropDefoliationGrazingType.ConsumingEnterpriseStructure[" + enterprise.EnterpriseID + "]",
                                                     "The enterprise [" + enterprise.EnterpriseID + "] does not use the structure so cannot be fed defoliated crop");
